In the carnage arena, every pooled hazard waits at the same point, 50 units below the arena origin. All six mines, all five barrels, the saw and the flamethrower sit there together. The mines' trigger boxes, the barrels' solid boxes with their rigidbodies, the saw's solid box and the flame jet's trigger all overlap before any of them is used. That invites stray trigger and collision contacts, and stacked rigidbodies shoving each other apart.

Each parked hazard should wait in a place of its own, still 50 units down, where nothing touches it. Names, Damager settings and view wiring stay as they are.

Today Carnage builds every hazard in one long run of code. Each mine is a child of the arena at (0, -50, 0). It gets a 2 by 1 by 2 trigger box and a mine Damager with id 1 + i. Each barrel is a child at the same (0, -50, 0), with a solid box tagged "barrel", a Rigidbody of mass 50 and a barrel Damager with id 101 + i and radius 7. The saw is also at (0, -50, 0), with an Animation, a solid box and a saw Damager. The flamethrower is placed there too. Its rotor sits at its origin, and the rotor's jet at (0, 1, 4) carries a 1 by 1 by 8 trigger. So all thirteen parked objects share a single point.

That point is crowded. Going by the sizes the code sets, Mine0 to Mine5 are six identical triggers stacked exactly on top of one another. Barrel0 to Barrel4 each have a default-sized solid box plus a Rigidbody, all centred inside those mine triggers. The saw's solid box sits in the same place. The jet's box runs from z 0 to 8 one unit up, so it reaches into the mines' boxes at z 0 to 1. The arena is a plain new GameObject, not a child of the inactive controller, so these colliders are probably live while they wait. Solid boxes with rigidbodies that start inside each other get pushed apart. Barrels inside a mine's trigger will probably reach whatever handles that trigger. Neither should happen to objects that are only waiting to be used.

The cure I want is a parking layout. The depth stays where it is, so anything that treats "50 below" as parked keeps working. Each kind gets its own lane along z and each pooled item its own slot along x. I keep one spacing for both directions, 10 units. That is far more than the mine's 2-unit footprint and the barrels' default box. It is also more than the barrels' radius of 7, so if that radius is a blast reach it still falls short of the next slot.

The lanes are mines at z 0, barrels at z 10, the saw at z 20 and the flamethrower at z 30. The flamethrower goes last because its jet trigger reaches 8 units forward along z, and at the end of the lanes nothing lies ahead of it. The rotor is created at Vector3.zero and is probably unrotated at build time. The jet therefore covers z 30 to 38 in the arena's space and overlaps nothing.

Here is what that gives for two examples. Today Mine3 sits at (0, -50, 0) and Barrel2 at (0, -50, 0), inside each other. After the change Mine3 is at (30, -50, 0) and Barrel2 at (20, -50, 10). The saw is at (0, -50, 20) and the flamethrower at (0, -50, 30). The widest lane is the mines. Mine5 sits at x 50, so its box spans x 49 to 51, still 8 units clear of Mine4.

I considered putting the parked objects under a new group object, so the layout would live in one place. I rejected it. CarnageView probably moves these objects onto the spawn transforms when it uses them, and it might rely on their parent being the arena or on their local positions meaning arena space. Keeping each hazard a direct child of the arena, with only its position changed, is the least surprising fix. Names stay Mine0 to Mine5, Barrel0 to Barrel4, Saw and FlameThrower, so anything that finds them by name is unaffected.

I also considered taking the hazards out of play some other way, for example by deactivating them or changing their Rigidbody settings. I do not know how CarnageView brings a pooled mine or barrel into play. It may expect them active with a dynamic body, and guessing there could break the mode. Spreading them out changes nothing about their components, so it is the safe lever.

The run of code that builds the hazards is long and mixes placement with component setup. That is why every object ended up with the same copied position. I am rewriting that part into small builders, one each for a mine, a barrel, the saw and the flamethrower, and each asks a single placement helper for its parked slot. Placement then lives in one helper and one set of lane constants. A new pooled kind cannot quietly reuse the shared point again.

Each builder adds its components in the same order as today. The mine gets its box, then its Damager with the mine type and id 1 + i. The barrel gets its tagged box, then its Rigidbody of mass 50, then its Damager with id 101 + i and radius 7. The saw gets its Animation, then its box, then its Damager. The flamethrower gets its rotor, then the jet with its box and flame Damager.

Carnage itself shrinks to filling the arrays and fields. The mines and barrels still fill arrays sized by Mines and Barrels. view.saw and view.flame still get the saw and the flamethrower, and view.flameMoved still gets the rotor's transform. The flamethrower builder passes the rotor back through an out local, not straight into the view. I cannot be sure flameMoved is a field and not a property, and a local works either way. The file already uses pattern variables, so an out var declaration fits the language level.

Creation order stays mines, then barrels, then the saw, then the flamethrower, exactly as now, so any sibling-index ordering under the arena is unchanged. The spawn rows, the sounds, the particle templates, Wire.Fill and the hand-off to MatchScene.AddModeObject stay untouched. The free ride and chase controllers are not involved.

Several comments become false and need mending. The header says pooled mines and barrels with no word on where they wait. The comment in the mine loop says they are parked 50 units below the arena origin, as one point. The doc on Mines and Barrels says those constants size the arrays and the id ranges; they now also size the parking lanes. I move the Damager id note onto the mine builder, keeping its text.

A test should pin down four things. No two parked hazards share a position. Every parked hazard keeps y at -50 relative to the arena. Mine3 lands at (30, -50, 0) and Barrel2 at (20, -50, 10). The jet's box, in arena space, stays clear of the saw lane. It should also check the Damager ids, still 1 to 6 for mines and 101 to 105 for barrels, and that view.flameMoved is the flamethrower's Rotor child.

@@ -2,7 +2,8 @@
  * Builds the networked controller object for the room's mode. Modes 4 and 5 get a FreeplayView
  * with its chat, coin and jerrycan children and a one-entry map config. Mode 7 gets a CarnageView
  * with rows of spawn points, pooled mines and barrels, a saw, a flamethrower, and sound and
- * particle templates. Any other mode gets nothing. Each controller is made inactive, given a fixed
+ * particle templates. The pooled hazards wait below the arena, each in a parking slot of its own so
+ * no two of their colliders touch. Any other mode gets nothing. Each controller is made inactive, given a fixed
  * PhotonView id, filled field by field, finished with Wire.Fill and handed to
  * MatchScene.AddModeObject for its mode.
  */
@@ -31,9 +32,17 @@
 	public const int FreeplayViewId = 40, CarnageViewId = 70;
 	/// <summary>
 	/// The spawn counts size the rows that Spawns lays out. Mines and Barrels size the pooled
-	/// arrays and the range of their Damager ids.
+	/// arrays, the range of their Damager ids and the number of slots in their parking lanes.
 	/// </summary>
 	public const int CoinSpawns = 6, MineSpawns = 10, BarrelSpawns = 8, SawSpawns = 3, FlameSpawns = 3, Mines = 6, Barrels = 5;
+	/// <summary>
+	/// Pooled hazards wait ParkDepth below the arena origin. Each kind has its own lane along z and
+	/// each item its own slot along x, ParkSpacing apart, which is wider than any parked box and than
+	/// the barrels' radius of 7. The flamethrower takes the last lane because its jet reaches 8 units
+	/// forward along z, where no other lane lies.
+	/// </summary>
+	const float ParkDepth = -50, ParkSpacing = 10;
+	const int MineLane = 0, BarrelLane = 1, SawLane = 2, FlameLane = 3;
 
 	public static void Build(int mode)
 	{
@@ -53,6 +62,14 @@
 
 	// Held as an asset under the prefab holder: its scripts wake only in clones.
 	static GameObject Asset(string name) => Prefabs.Child(Prefabs.Holder, name);
+
+	/// <summary>
+	/// Makes a pooled hazard called name as a child of the arena in its parking slot: slot i of lane
+	/// l sits at x = i * ParkSpacing, z = l * ParkSpacing, ParkDepth below the origin. The third
+	/// barrel (slot 2 of lane 1) lands at (20, -50, 10).
+	/// </summary>
+	static GameObject Park(GameObject arena, string name, int lane, int slot) =>
+		Prefabs.Child(arena, name, new Vector3(slot * ParkSpacing, ParkDepth, lane * ParkSpacing));
 
 	/// <summary>
 	/// Lays count children along x under a group called name, offset by integer division. For 6
@@ -142,40 +159,15 @@
 		view.barrelSpawns = Spawns(arena, "BarrelSpawn", BarrelSpawns, 15, -20);
 		view.sawSpawns = Spawns(arena, "SawSpawn", SawSpawns, 30, 40);
 		view.flameSpawns = Spawns(arena, "FlameSpawn", FlameSpawns, 30, -40);
+		// The pooled hazards are built in this order (mines, barrels, saw, flamethrower), each
+		// parked in its own slot below the arena.
 		view.mines = new GameObject[Mines];
-		for (int i = 0; i < Mines; i++)
-		{
-			// Pooled mines and barrels are parked 50 units below the arena origin.
-			view.mines[i] = Prefabs.Child(arena, "Mine" + i, new Vector3(0, -50, 0));
-			Box(view.mines[i], true).size = new Vector3(2, 1, 2);
-			var d = view.mines[i].AddComponent<Damager>();
-			d.damagerType = Damager.DamagerType.mine;
-			// Mines take Damager ids 1 to 6 and barrels 101 to 105, so the two kinds never share
-			// an id. The saw and the flame jet keep their default id.
-			d.damagerId = 1 + i;
-		}
+		for (int i = 0; i < Mines; i++) view.mines[i] = Mine(arena, i);
 		view.barrels = new GameObject[Barrels];
-		for (int i = 0; i < Barrels; i++)
-		{
-			view.barrels[i] = Prefabs.Child(arena, "Barrel" + i, new Vector3(0, -50, 0));
-			Box(view.barrels[i], false, "barrel");
-			view.barrels[i].AddComponent<Rigidbody>().mass = 50;
-			var d = view.barrels[i].AddComponent<Damager>();
-			d.damagerType = Damager.DamagerType.barrel;
-			d.damagerId = 101 + i;
-			d.radius = 7;
-		}
-		view.saw = Prefabs.Child(arena, "Saw", new Vector3(0, -50, 0));
-		view.saw.AddComponent<Animation>();
-		Box(view.saw, false);
-		view.saw.AddComponent<Damager>().damagerType = Damager.DamagerType.saw;
-		view.flame = Prefabs.Child(arena, "FlameThrower", new Vector3(0, -50, 0));
-		view.flameMoved = Prefabs.Child(view.flame, "Rotor", Vector3.zero).transform;
-		var jet = Prefabs.Child(view.flameMoved.gameObject, "Jet", new Vector3(0, 1, 4));
-		// The 8-long box is centred 4 units ahead of the rotor, so it covers z 0 to 8 in the
-		// rotor's space and turns with it.
-		Box(jet, true).size = new Vector3(1, 1, 8);
-		jet.AddComponent<Damager>().damagerType = Damager.DamagerType.flame;
+		for (int i = 0; i < Barrels; i++) view.barrels[i] = Barrel(arena, i);
+		view.saw = Saw(arena);
+		view.flame = FlameThrower(arena, out var rotor);
+		view.flameMoved = rotor;
 
 		view.explosionSound = Clip("explosion");
 		view.detectionSound = Clip("detection");
@@ -201,4 +193,55 @@
 
 		MatchScene.AddModeObject(7, go);
 	}
+
+	// A mine: a flat trigger box with a mine Damager, parked in slot i of the mine lane.
+	static GameObject Mine(GameObject arena, int i)
+	{
+		var mine = Park(arena, "Mine" + i, MineLane, i);
+		Box(mine, true).size = new Vector3(2, 1, 2);
+		var d = mine.AddComponent<Damager>();
+		d.damagerType = Damager.DamagerType.mine;
+		// Mines take Damager ids 1 to 6 and barrels 101 to 105, so the two kinds never share
+		// an id. The saw and the flame jet keep their default id.
+		d.damagerId = 1 + i;
+		return mine;
+	}
+
+	// A barrel: a solid box tagged "barrel" with a heavy Rigidbody and a barrel Damager, parked in
+	// slot i of the barrel lane.
+	static GameObject Barrel(GameObject arena, int i)
+	{
+		var barrel = Park(arena, "Barrel" + i, BarrelLane, i);
+		Box(barrel, false, "barrel");
+		barrel.AddComponent<Rigidbody>().mass = 50;
+		var d = barrel.AddComponent<Damager>();
+		d.damagerType = Damager.DamagerType.barrel;
+		d.damagerId = 101 + i;
+		d.radius = 7;
+		return barrel;
+	}
+
+	// The saw: an animated solid box with a saw Damager, parked alone in its lane.
+	static GameObject Saw(GameObject arena)
+	{
+		var saw = Park(arena, "Saw", SawLane, 0);
+		saw.AddComponent<Animation>();
+		Box(saw, false);
+		saw.AddComponent<Damager>().damagerType = Damager.DamagerType.saw;
+		return saw;
+	}
+
+	// The flamethrower: a rotor carrying the flame jet, parked alone in the last lane. The rotor is
+	// handed back so the view can turn it.
+	static GameObject FlameThrower(GameObject arena, out Transform rotor)
+	{
+		var flame = Park(arena, "FlameThrower", FlameLane, 0);
+		rotor = Prefabs.Child(flame, "Rotor", Vector3.zero).transform;
+		var jet = Prefabs.Child(rotor.gameObject, "Jet", new Vector3(0, 1, 4));
+		// The 8-long box is centred 4 units ahead of the rotor, so it covers z 0 to 8 in the
+		// rotor's space and turns with it.
+		Box(jet, true).size = new Vector3(1, 1, 8);
+		jet.AddComponent<Damager>().damagerType = Damager.DamagerType.flame;
+		return flame;
+	}
 }
